The date criterion editor lets the picker, the stored date and the field's display text drift apart. Setting the date format after the control is built leaves the display text in the old format. Switching from a constant-value operator to one that needs a date only enables the picker, so the criterion can go without a date while one appears to be offered. A criterion opened with a constant operator does not get its picker disabled during setup. Keep all three consistent through format and operator changes, and bring back the date the user last had when the criterion holds none.

The control has three things that should tell the same story: the date in the picker, `DateValue` on the criterion, and the field's display text, which comes from the picker's text. At present they are brought together in two places only, `SetValue` and the `ValueChanged` handler. Anything else that alters what the picker means or shows skips that step, and that is the common cause of all three symptoms.

The format case is the plainest. The `DateFormat` setter assigns `CustomFormat`, switches the picker to custom formatting and stops there. The search dialog builds the control first and sets `DateFormat` on it afterwards, so the display text has probably been taken already under the picker's default format. Nothing refreshes it until the user picks another date.

Take a stored date of 5 March 2024 and a picker whose default text happens to be "3/5/2024". The caller passes "dd/MM/yyyy HH:mm", which the setter cuts to "dd/MM/yyyy". Today the picker can show "05/03/2024" while the display text still reads "3/5/2024", which a reader used to day-first dates takes for the third of May. Calling `UpdateFieldInformation` as the setter's last step makes the display text "05/03/2024" as well. It has to come after both assignments, because the custom format only counts once the picker is in custom mode.

The operator case is more serious, since it concerns the stored value and not just the text. `HandleAfterOperatorChanged` does nothing except set `Enabled` from `IsValueConstant`. `SetValue` seeds `DateValue` with the current date and time when the description is empty, but only if the operator needs a value at that moment. So a criterion that starts with a constant operator and an empty description is never seeded. When the user then chooses an operator that needs a date, the picker becomes usable, yet `DateValue` stays untouched until they change the picker. Someone content with the date on offer has no reason to touch it.

The simplest remedy is to have every operator change run `SetValue`. I don't want that without a condition, because `SetValue` writes the stored date into the picker whenever the operator needs a value. The picker can be emptied, and moving between two operators that both need a value leaves an emptied picker alone today. Refilling it there would be a surprise nobody asked for. So the operator handler only adjusts `Enabled` when a date has already been held and the description is not empty, and goes through `SetValue` in every other case.

That calls for some memory of whether the picker has ever held a real date, and the same memory answers a second question: what to seed with when the description is empty. Always falling back to `DateTime.Now` would be poor for a user who picked 5 March 2024, passed through a constant operator and came back, if that detour clears the description. I keep the last date in a nullable field, `m_lastDate`, and use it before the current time. With 5 March 2024 remembered and an empty description, the criterion gets 5 March 2024 again; with nothing remembered, it gets the current date and time as it does now.

The handler is where a picked date gets remembered, and emptying the picker needs care there. It keeps storing `ccFieldValue.Value` in `DateValue` exactly as before, but I only copy the value into `m_lastDate` when the picker's text is not empty. Whatever `Value` reports for an emptied picker is probably a placeholder and not something the user chose, so it should not come back later as a remembered date. I test the text because the handler already relies on it being current when it refreshes the display.

Since `SetValue` can now run as part of an operator change, assigning `ccFieldValue.Value` can raise `ValueChanged` in the middle of loading. The handler would then write the picker's value back to the criterion it has just been read from, which is pointless at best and lossy if the picker adjusts what it is given. A flag, `m_isLoadingDate`, makes the handler return early while the control fills the picker itself. I reset it in a `finally` block, so an exception from the picker cannot leave the handler silenced for good. Detaching and reattaching the handler would also work, but it depends on how the subscription is set up elsewhere in the class.

The third symptom goes away once `SetValue` sets `Enabled` in both directions. Today its only assignment is `true`, inside the branch for operators that need a value, so a constant operator leaves the picker however it was. After the change, `IsValueConstant` being true disables the picker on that path too, and its value is still left alone.

I considered blanking the display text for constant operators, since a date says little there. I am leaving it as it is: `SetValue` refreshes it from the picker whichever operator is active, and other code probably reads that text, so changing it would be a separate decision. One assumption still has to be checked, namely that after an operator change the description is either empty or holds a date, because loading a stored date depends on that.

The comments need to follow. The header says only that a constant operator disables the picker, the `DateFormat` summary ends at the switch to custom formatting, and the `SetValue` summary states outright that the enabled state is left as it is under a constant operator. That last one would become false.

Tests should pin down that the display text matches the picker after `DateFormat` is set, and that a null format still changes nothing. They should open an empty criterion with a constant operator, expect a disabled picker, switch to an operator that needs a value and expect `DateValue` to be set without any picking. Two more matter: a picked date returns after a detour that leaves the description empty, and an emptied picker stays empty when the operator changes while the description still holds something.

@@ -1,7 +1,8 @@
 /*
  * Edits a date criterion with a nullable calendar combo. The picked date is stored in DateValue
- * and the picker's text becomes the field's display value, while an operator whose value is
- * constant disables the picker.
+ * and the picker's text becomes the field's display value, also after a change of format. An
+ * operator whose value is constant disables the picker. When an operator that needs a value is
+ * chosen and the criterion holds no date, the last date held here is used again.
  */
 using SelraNia.Client.UI.Properties;
 using SelraNia.Common.Search.CriteriaInformation;
@@ -12,6 +13,16 @@
     using System;
     public partial class DateCriteriaControl : BaseCriteriaControl
     {
+        #region Fields
+
+        // Last date shown or picked, null as long as there was none
+        private System.DateTime? m_lastDate;
+
+        // True while SetValue fills the picker, so that the date is not stored back
+        private bool m_isLoadingDate;
+
+        #endregion
+
         #region Construtors
 
         public DateCriteriaControl(DateCriteriaInformation criteriaInformation, FieldInformation fieldInformation)
@@ -28,7 +39,7 @@
         /// <summary>
         /// Custom format of the picker. Setting it ignores null and keeps only the part before the
         /// first space, so "dd/MM/yyyy HH:mm" becomes "dd/MM/yyyy", then switches the picker to
-        /// custom formatting.
+        /// custom formatting and refreshes the display text to match the picker.
         /// </summary>
         public string DateFormat
         {
@@ -46,6 +57,7 @@
                 }
                 ccFieldValue.CustomFormat = formatedDateString;
                 ccFieldValue.DateFormat = Janus.Windows.CalendarCombo.DateFormat.Custom;
+                UpdateFieldInformation();
             }
         }
         #endregion
@@ -55,10 +67,20 @@
 
         /// <summary>
         /// Stores the picker's value in DateValue, then refreshes the display text from the picker.
+        /// The value is also remembered, unless the picker was emptied. Does nothing while SetValue
+        /// fills the picker.
         /// </summary>
         void ccFieldValue_ValueChanged(object sender, EventArgs e)
         {
+            if (m_isLoadingDate)
+            {
+                return;
+            }
             (m_criteriaInformation as DateCriteriaInformation).DateValue = ccFieldValue.Value;
+            if (ccFieldValue.Text != string.Empty)
+            {
+                m_lastDate = ccFieldValue.Value;
+            }
             UpdateFieldInformation();
         }
 
@@ -68,7 +90,15 @@
 
         protected override void HandleAfterOperatorChanged()
         {
-            ccFieldValue.Enabled = !m_criteriaInformation.OperatorInformation.IsValueConstant;
+            if (m_lastDate.HasValue && m_criteriaInformation.Description.Value != string.Empty)
+            {
+                // The picker was filled before, so leave it alone even if the user emptied it
+                ccFieldValue.Enabled = !m_criteriaInformation.OperatorInformation.IsValueConstant;
+            }
+            else
+            {
+                this.SetValue();
+            }
         }
 
         #endregion
@@ -76,21 +106,32 @@
         #region Private Methods
 
         /// <summary>
-        /// Runs only for operators that need a value. An empty description seeds DateValue with the
-        /// current date and time, which is then shown and the picker enabled. With a constant
-        /// operator, the picker's value and enabled state are left as they are.
+        /// Shows the stored date if the operator needs a value. An empty description first seeds
+        /// DateValue with the last date held here, or else with the current date and time. With a
+        /// constant operator, the picker is disabled and its value is left as it is.
         /// </summary>
         protected override void SetValue()
         {
-            if (!m_criteriaInformation.OperatorInformation.IsValueConstant)
+            bool needsValue = !m_criteriaInformation.OperatorInformation.IsValueConstant;
+            if (needsValue)
             {
+                DateCriteriaInformation dateCriteria = m_criteriaInformation as DateCriteriaInformation;
                 if (m_criteriaInformation.Description.Value == string.Empty)
                 {
-                    (m_criteriaInformation as DateCriteriaInformation).DateValue = System.DateTime.Now;
+                    dateCriteria.DateValue = m_lastDate ?? System.DateTime.Now;
                 }
-                ccFieldValue.Value = (m_criteriaInformation as DateCriteriaInformation).DateValue;
-                ccFieldValue.Enabled = true;
+                m_isLoadingDate = true;
+                try
+                {
+                    ccFieldValue.Value = dateCriteria.DateValue;
+                }
+                finally
+                {
+                    m_isLoadingDate = false;
+                }
+                m_lastDate = dateCriteria.DateValue;
             }
+            ccFieldValue.Enabled = needsValue;
             this.UpdateFieldInformation();
         }
 
